If the darken overlay's reverse tween fails while the tutorial is closing, nothing handles the failure. The fade never counts as finished, so the presenter is never closed and the popup stays on screen. The failure should be logged, and closing should still finish.

On close, `TriggerCloseAnimation` reverses `_colorTweener` and chains `OnFadeOutComplete` on `_colorTweener.OnComplete` with `Then` only. `EvaluateCloseAnimationsCompleted` closes the presenter only when `_isBubbleClosed`, `_isCashmanOffscreen` and `_isFadeOutComplete` are all true. `_closeButton.interactable` has already been set to false, so the player cannot retry. If that promise rejects, `_isFadeOutComplete` stays false. The character and bubble can exit, but the popup sits forever with an inert close button and no log entry. The entrance path already covers this kind of failure, because `CashmanInstantiated` has a `Fail` handler that logs through `Log.Warn`. The closing path has no such handler.

I want the close flow to degrade gracefully, so reporting a view failure to the presenter is not the right answer here. The overlay is purely cosmetic. A new `OnFadeOutFailed(Exception)` handler logs a warning in the same "Ex / Msg" format as `OnCashmanInstantiationFail`. It then sets `_darkenOverlay.color` straight to `_darkenOverlayTweenStartColor`, which is where the reversed tween would have ended. Finally it calls `OnFadeOutComplete`, so the usual three-flag check still decides when to close. Calling `Presenter.Close()` directly from the failure handler would skip the wait for the character and bubble exits, so I avoid that.

There is one edge case. In many promise libraries, a `Fail` chained after `Then` also catches exceptions thrown inside the `Then` callback. That callback could be `OnFadeOutComplete`, which may end in `Presenter.Close()`. If that throws after the fade has already been marked complete, running `OnFadeOutComplete` again could try to close the presenter a second time. The handler therefore checks `_isFadeOutComplete` first. If it is already true, the handler only logs and returns.

Two examples. If the reverse tween rejects with an exception while the bubble and character have already exited, the present code never closes the popup. With the handler, one warning is logged, the overlay is set to the start color, and `Presenter.Close()` runs. If the tween completes normally, nothing changes. A test should reject the tween promise and assert that the presenter closes exactly once after the other two exit callbacks.

@@ -244,9 +244,10 @@
 
 		private void TriggerCloseAnimation()
 		{
-			// Plays the overlay color tween backwards.
+			// Plays the overlay color tween backwards. A failed tween still counts as finished so
+			// the popup can close.
 			_colorTweener.Reverse();
-		    _colorTweener.OnComplete.Then(OnFadeOutComplete);
+		    _colorTweener.OnComplete.Then(OnFadeOutComplete).Fail(OnFadeOutFailed);
 		    _cashmanAnimationEventSystem.SetAnimationTriggerAndEventCallback(TutorialTriggers.Exit, OnCashmanExited);
 		    UIAnimationEventSystem.SetAnimationTriggerAndEventCallback(TutorialTriggers.Exit, OnBubbleClosed);
 		}
@@ -291,6 +292,21 @@
         {
             _isFadeOutComplete = true;
             EvaluateCloseAnimationsCompleted();
+        }
+
+        private void OnFadeOutFailed(Exception exception)
+        {
+            Log.Warn(this, "Darken overlay fade out failed > Ex: {0} > Msg: {1}", exception.GetType(), exception.Message);
+
+            // The failure came after the fade had already been marked complete, so the close
+            // evaluation has run and must not run again.
+            if (_isFadeOutComplete) {
+                return;
+            }
+
+            // Snap to where the reversed tween would have ended and let the close flow continue.
+            _darkenOverlay.color = _darkenOverlayTweenStartColor;
+            OnFadeOutComplete();
         }
 
         private void OnCashmanExited()
